When the Low-Pass, Notch or Full Biquad parameters can't be turned into coefficients, GetBqFactors quietly keeps the previous coefficients. This happens when a cell can't be read as a number, or when a value is NaN or infinite. Nothing records why the filter did not follow the grid. Each skipped computation should leave a diagnostic trace naming the filter type and the reason, so the stale coefficients can be explained.

GetBqFactors has three computed cases, Low-Pass, Notch and Full Biquad. Each reads its parameter cells through ValueByTag with an unboxing cast to float inside a try block. If every parameter passes ValidFloat, it writes the five slots at rowVals[bqInd] onward. Otherwise nothing happens: a non-finite parameter just skips the if block, and a failed cast lands in an empty catch. Either way the caller gets the old coefficients back with no sign that anything was refused. The servo tuning form feeds the result straight into its tuning values. So a bad cell turns into a filter that doesn't match the grid, and nothing explains why. SetBqFactors makes this more likely, because it deliberately overwrites the parameter cells with NaN when the slots don't fit the form. After that, every later GetBqFactors call silently skips until those cells hold finite values again.

I want each of those silent exits to report itself, and the results to stay exactly the same. The control already depends only on the standard library. System.Diagnostics.Trace is the natural channel: it goes to the debugger output by default, does nothing otherwise, and a test or the application can attach a listener. I will fully qualify it and not add a using directive, so no type name in the file's existing imports can become ambiguous. I also don't want to remove the try blocks or let exceptions propagate. The current contract is "leave the slots alone", the doc comment says so, and callers rely on it. The Native case has no try at all, so its failures are already loud and it needs nothing.

In each computed case, the if on ValidFloat gets an else branch that traces the type name and the offending parameter values. The empty catch becomes catch (Exception ex) and traces the type name, the exception type and its message. The slots are still left untouched. Catching Exception rather than everything changes nothing in practice, because the only things thrown here are unboxing failures. The messages use the names from bqTypes, so they read the same as the Type cell.

Take the case from the tests: Bandwidth 700, Damping 0.7, Period 0.1. Today it yields about -1.4034, 0.5460, 0.0357, 0.0713, 0.0357, and that stays the same with no trace line. With Bandwidth NaN, today the slots keep their old values and nothing is reported. With the change they still keep them, and the trace reads "Biquad Low-Pass: Bandwidth NaN or Damping ratio 0.7 is not finite, coefficients left unchanged" (number formatting follows the current culture). A cell holding something that isn't a boxed float now reports InvalidCastException with its message instead of vanishing.

One gap remains. Finite inputs can still produce non-finite coefficients, for example a Zero Frequency of 0 in the Full Biquad case makes k0 infinite. Those are written without comment. Judging them is a separate question, so I leave it alone. A test should check three things for each computed type when a parameter is NaN: the slots are unchanged, no exception escapes, and a listener on Trace receives one line naming that type.

@@ -191,8 +191,12 @@
                             rowVals[bqInd + 3] = (2.0f * Omega * Omega) / a0;
                             rowVals[bqInd + 4] = (Omega * Omega) / a0;
                         }
-                    }
-                    catch { }
+                        else
+                            System.Diagnostics.Trace.WriteLine("Biquad Low-Pass: Bandwidth " + Bw + " or Damping ratio " + Damping + " is not finite, coefficients left unchanged");
+                    }
+                    catch (Exception ex) {
+                        System.Diagnostics.Trace.WriteLine("Biquad Low-Pass: parameter cell unreadable (" + ex.GetType().Name + ": " + ex.Message + "), coefficients left unchanged");
+                    }
                     break;
 
                 case 1: // Notch
@@ -215,8 +219,12 @@
                             rowVals[bqInd + 3] = (-8.0f + 2.0f * W0 * W0) / a0;
                             rowVals[bqInd + 4] = (4.0f - 2.0f / Q * W0 + W0 * W0) / a0;
                         }
-                    }
-                    catch { }
+                        else
+                            System.Diagnostics.Trace.WriteLine("Biquad Notch: Resonance " + Resonance + ", Width " + Width + " or Attenuation " + Attenuation + " is not finite, coefficients left unchanged");
+                    }
+                    catch (Exception ex) {
+                        System.Diagnostics.Trace.WriteLine("Biquad Notch: parameter cell unreadable (" + ex.GetType().Name + ": " + ex.Message + "), coefficients left unchanged");
+                    }
                     break;
 
                 case 2: // Pole-zero
@@ -239,8 +247,12 @@
                             rowVals[bqInd + 3] = (-8.0f + 2.0f * z0 * z0) / a0 * k0;
                             rowVals[bqInd + 4] = (4.0f - 4.0f * ZeroZ * z0 + z0 * z0) / a0 * k0;
                         }
-                    }
-                    catch { }
+                        else
+                            System.Diagnostics.Trace.WriteLine("Biquad Full Biquad: Pole Frequency " + PoleF + ", Pole Damping " + PoleZ + ", Zero Frequency " + ZeroF + " or Zero Damping " + ZeroZ + " is not finite, coefficients left unchanged");
+                    }
+                    catch (Exception ex) {
+                        System.Diagnostics.Trace.WriteLine("Biquad Full Biquad: parameter cell unreadable (" + ex.GetType().Name + ": " + ex.Message + "), coefficients left unchanged");
+                    }
                     break;
 
                 case 3: // Native
